Closing this stream adapter always closes the Java stream underneath it. Many .NET consumers close whatever stream they are handed, so code that gives them one part of a longer Java stream loses the rest of it. Callers need a way, chosen when the adapter is constructed, to keep ownership of the Java stream so that closing the adapter leaves it open. An adapter closed that way must take no more bytes from the Java stream: reads should fail with the .NET IOException, and it should stop reporting itself as readable. Existing callers must see no change.

The adapter has a single constructor that stores the Java stream in istrm, and Close goes straight to istrm.close(). Ownership therefore always passes to the adapter: whoever closes it ends the Java stream as well. The header comment says the same, in that Close closes the wrapped stream.

That is right when the adapter is the last user of the stream, but it is awkward for the job this class does. It exists so that .NET APIs can consume a Java InputStream, and many of those, StreamReader among them, close the stream they were given when they are closed themselves. An archive stream positioned on one entry is a typical case: a reader finishes with the entry, closes its stream, and the whole archive goes with it. The Java side has no say in this today, because nothing on the adapter can express that the stream is only lent.

I want the choice made at construction, since ownership is settled when the adapter is handed out and should not shift while a consumer holds it. A second constructor with a leaveOpen flag does that, and the field can be readonly. The one-argument constructor stays and delegates with false, so code that compiles against it keeps compiling and gets the same closing behaviour. A settable property would also work, but it would let the answer change halfway through the stream's life, which invites confusion for no benefit.

Another route is to have callers wrap the Java stream in a subclass whose close does nothing. It would keep this class smaller, but each caller would have to repeat it, and the adapter would not know it had been closed. The decision belongs where Close is implemented.

Skipping istrm.close() is not quite enough by itself. In the present arrangement the thing that normally stops reads after Close is the Java stream, which is closed and refuses. If it stays open, a consumer that touches the adapter again would silently take bytes that now belong to the owner. So in the leave-open case Close records that the adapter is detached, and Read checks this before doing anything else. The flag is never set when leaveOpen is false, so an ordinary adapter still leaves that decision to the Java stream.

For the refusal I considered ObjectDisposedException, which is the usual .NET choice. I prefer System.IO.IOException here. The header describes Read as turning a Java IOException into its .NET form, so a closed Java stream that refuses a read already surfaces that way, and Read's JavaThrownExceptions attribute declares exactly that type. Using it keeps the two modes alike for a consumer and keeps the attribute truthful. The check sits ahead of the try block, so it never reaches istrm.

CanRead returns true unconditionally at the moment. For a detached adapter that would be a false promise, so it becomes the negation of the flag. With leaveOpen false the flag stays false and the property still answers true, even after Close. That is arguably generous of it, but altering it would change what existing callers observe, so I leave it alone.

Take a Java stream holding ten bytes, and a consumer that reads four and then closes the adapter. Under the present lines istrm.close() runs, and a Java stream that honours close gives its owner nothing further. With leaveOpen true, Close sets the flag and returns, and the owner's next istrm.read() yields the fifth byte. A further Read(buffer, 0, 4) on the adapter throws IOException with the message "The stream adapter has been closed.", and CanRead is false. With the one-argument constructor the same sequence still ends in istrm.close().

There are a few edges to be clear about. Closing a lent adapter twice only sets the same flag again, so it is harmless. A zero-length read on a detached adapter also throws, because the check does not look at count. More important for users, a consumer that buffers may read beyond the part it needs, and those bytes are gone from the Java stream whatever Close does. The option protects the stream from being closed, not from read-ahead, so the comment on the new constructor says so. The case works best when the Java stream itself reports an end at the boundary, as an archive entry does.

The header comment also has to follow, since it promises an unconditional close and a stream that is always readable. Tests should use a small InputStream subclass that counts calls to close. They should pin one close through the old constructor and through an explicit false, and none through true. After a lent adapter is closed they should check that the owner continues at the next byte, that Read throws System.IO.IOException without moving the Java stream, and that CanRead goes from true to false. One more check should confirm that CanRead stays true after Close on an ordinary adapter.

@@ -1,9 +1,11 @@
 /*
  * Presents a Java InputStream as a read-only, forward-only .NET Stream so .NET APIs can consume
  * it. Read forwards to istrm.read and turns the Java end-of-stream marker and IOException into
- * their .NET forms, and Close closes the wrapped stream. Every seeking, length, position and
- * writing member throws NotSupportedException, and the Can* properties report a readable,
- * non-seekable, non-writable stream.
+ * their .NET forms. Close closes the wrapped stream, unless the adapter was constructed with
+ * leaveOpen set; then Close only detaches the adapter and the Java stream stays open for its
+ * owner. Every seeking, length, position and writing member throws NotSupportedException, and
+ * the Can* properties report a non-seekable, non-writable stream that is readable until it is
+ * detached.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -17,9 +19,25 @@
         [JavaFlags(0x4)]
         public InputStream istrm;
 
+        // True when the caller keeps ownership of istrm, so Close must not close it.
+        private readonly bool leaveOpen;
+
+        // Set by Close when leaveOpen is true. From then on the remaining bytes of istrm belong
+        // to its owner and the adapter must not take any of them.
+        private bool detached;
+
         public DotNetInputStream(InputStream istrm)
+            : this(istrm, false)
+        {
+        }
+
+        // With leaveOpen true, closing the adapter leaves istrm open, so a .NET consumer that
+        // closes its input can be given one part of a longer Java stream. Bytes the consumer has
+        // read ahead into its own buffer are still gone from istrm.
+        public DotNetInputStream(InputStream istrm, bool leaveOpen)
         {
             this.istrm = istrm;
+            this.leaveOpen = leaveOpen;
         }
 
         public virtual InputStream JavaStream
@@ -34,7 +52,8 @@
         {
             get
             {
-                return true;
+                // Only a leaveOpen adapter is ever detached; any other one always reports true.
+                return !detached;
             }
 
         }
@@ -82,6 +101,14 @@
         [JavaThrownExceptions("1;System/IO/IOException;")]
         public override int Read(byte[] buffer, int offset, int count)
         {
+            // A closed Java stream refuses reads by itself, but one that was left open would go
+            // on handing out its owner's bytes. Refuse here with the same exception type that a
+            // Java IOException is turned into.
+            if (detached)
+            {
+                throw new System.IO.IOException("The stream adapter has been closed.");
+            }
+
             int i;
             try
             {
@@ -121,6 +148,14 @@
         [JavaThrownExceptions("1;System/ObjectDisposedException;")]
         public override void Close()
         {
+            if (leaveOpen)
+            {
+                // The caller still owns istrm: let go of it without closing it. Closing again
+                // changes nothing.
+                detached = true;
+                return;
+            }
+
             try
             {
                 istrm.close();
